A widget or stage whose namespace has no title of its own is currently announced by its bare code name. One whose namespace ends in PhotoFrame appears as "PhotoFrame", run together, even inside the uninstall question put to the user, next to properly worded titles. Names produced by the fallback should read as words: "Photo Frame", and "CD Label" for CDLabel, with abbreviations kept whole. This deliberately changes the text callers receive for unlisted multi-word names. Titles for listed namespaces, and unlisted names that are a single capitalised word, must come out exactly as they do now.

The converter ends in a fallback for any namespace that no comparison has matched. It finds the last dot, takes everything after it and returns that text as the display title. The result is therefore a piece of a code identifier, and identifiers here are written in PascalCase with no gaps. Nothing between the Substring call and the return turns that identifier into something a person would read.

This matters because the return value is treated as display text. Two callers format it straight into the uninstall message, and a third keeps it in a local while the main frame is being constructed. A widget that lacks a resource title, probably one added later or supplied separately, then shows up as a run-together word in a sentence addressed to the user. I can't give every such widget a resource string, since the whole point of the fallback is to serve names nobody has listed.

So I want the fallback to space the segment out into words, and I want that done here, not in the callers. They cannot tell whether they received a resource title or a raw segment, and spacing out a localised title would be wrong. Only this branch knows which case it is in. Adding more comparisons to the chain would help just the names I happen to think of, and each would need a new resource string. The listed branches return before the fallback is reached, so their titles stay untouched.

The word rule needs some care. Breaking before every capital would turn CDLabel into "C D Label", which is worse than today, and abbreviations such as CD do occur in widget names. I therefore break before a capital when a lowercase letter comes before it. When an uppercase letter or a digit comes before it, I break only if a lowercase letter follows. The last capital of a run then starts the next word, and the rest of the run stays together. The first character never gets a space in front of it.

Take an input of Widget.PhotoFrame. The last dot is at position 6, so index is 7 and the present code returns "PhotoFrame". With the new rule the F follows a lowercase o, so the result is "Photo Frame". For Widget.CDLabel the present result is "CDLabel". Under the new rule the D follows a capital but is itself followed by L, so it stays put, while the L is followed by a lowercase a, and the result is "CD Label".

Digits follow the same pattern. MP3Player gives "MP3 Player", because the second P follows a digit and precedes a lowercase l, and 3DViewer gives "3D Viewer" because the D is followed by another capital. The rule is still a heuristic: a plural abbreviation like CDs would come out as "C Ds", and a name like eBook as "e Book". I accept that, because a widget with such a name can be given a proper title in the chain, and special cases would make the rule harder to predict.

The edges of the fallback keep their behaviour. "Foo" has no inner capital and remains "Foo", "memo" remains "memo", and a namespace ending in a dot still yields an empty string because the loop has nothing to visit. Null still throws at LastIndexOf, before any of the new code runs. No character is altered or dropped, only spaces are inserted, and text that already contains spaces gains no second one. The comments that describe the fallback need to say all this, since they currently promise the bare segment.

Tests should pin PhotoFrame, CDLabel, MP3Player and 3DViewer with the outputs above, plus "Foo" and a trailing dot as unchanged cases, and one listed namespace to show it still returns its resource title. One thing still has to be checked: whether the main frame uses the name it gets purely for display. If it compares that name with a stored one, an unlisted multi-word widget would no longer match there.

@@ -1,8 +1,10 @@
 /*
  * Turns a widget or stage namespace into a display title taken from the Res resource strings. When
- * the namespace is not listed, it falls back to the last dot-separated segment.
+ * the namespace is not listed, it falls back to the last dot-separated segment, spaced out into
+ * words.
  */
 using System;
+using System.Text;
 
 namespace CalleVex.Common.Resources
 {
@@ -12,7 +14,8 @@
         {
             // Matching uses string equality, so it is exact and case-sensitive.
             // "calleVex.widget.memo" matches no branch and falls through to the last-segment
-            // fallback, which returns "memo". Note that "CalleVex.Widget.Calendar" maps to the SCH
+            // fallback, which returns "memo"; "Widget.VideoPlayer" does the same and returns
+            // "Video Player". Note that "CalleVex.Widget.Calendar" maps to the SCH
             // title, not to a title with a calendar prefix.
             if (widgetNamespace == "CalleVex.Widget.ContentsManager")
             { return Res.CTM_MainTitle; }
@@ -61,12 +64,43 @@
             else
             {
                 // LastIndexOf returns -1 when there is no dot, so index becomes 0 and the whole
-                // string is returned. For example, "Foo" gives "Foo", while "CalleVex.Widget.Foo"
-                // gives index 16 and the result "Foo". A null input fails every comparison and
-                // then throws here.
+                // string is the segment. For example, "Foo" gives "Foo", while "Widget.PhotoFrame"
+                // gives index 7 and the result "Photo Frame". A null input fails every comparison
+                // and then throws here.
                 int index = widgetNamespace.LastIndexOf(".") + 1;
-                return widgetNamespace.Substring(index);
+                return SegmentToTitle(widgetNamespace.Substring(index));
             }
+        }
+
+        // Puts a space before each inner word of a PascalCase segment. Characters are never
+        // changed or dropped, so a single word or an empty segment comes back as it is.
+        private static string SegmentToTitle(string segment)
+        {
+            StringBuilder title = new StringBuilder();
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (IsInnerWordStart(segment, i))
+                { title.Append(' '); }
+                title.Append(segment[i]);
+            }
+            return title.ToString();
+        }
+
+        private static bool IsInnerWordStart(string segment, int index)
+        {
+            if (index == 0 || !char.IsUpper(segment[index]))
+            { return false; }
+
+            char previous = segment[index - 1];
+            if (char.IsLower(previous))
+            { return true; }
+
+            // After a capital or a digit, only a capital followed by a lowercase letter starts a
+            // word. This keeps abbreviations whole: "CDLabel" gives "CD Label", "3DViewer" gives
+            // "3D Viewer".
+            return (char.IsUpper(previous) || char.IsDigit(previous))
+                && index + 1 < segment.Length
+                && char.IsLower(segment[index + 1]);
         }
     }
 }
